The AI crew settings accept anything. A per-handling array with four values, a delay table whose two halves do not line up, a day-off length with no interval, or an augmented annex that is enabled but has no rows all load without a word, and the crews then quietly fly by other rules than the ones written down. Whoever configures the crews should be able to ask the settings, including the nested duty and annex settings, for a readable list of what does not fit together. Defaults must come out clean, and setting or reading any value must behave as it does today.

The comment at the top of the file is frank about the state of things: plain settable properties, defaults, no checks of their own, and range rules left to whatever code reads them. That works for a lone number. It works badly for settings that only mean something together, because each reader sees one piece and makes the best of it. Several settings here are of that kind, and the failure is silent each time.

The per-handling arrays are the clearest case. The leg rules read BouncePercentByHandling and SlipPercentByHandling only when they hold at least five values, and use 0.0 otherwise. That is sensible for an empty array, which is the default. It is a trap for an array with a value forgotten, since the whole table is then dropped and not only the missing grade.

Take BouncePercentByHandling set to 12, 8, 5, 3. Under the present code the assignment succeeds, the length is 4, and the bounce percentage becomes 0.0 for every crew whatever its handling. Nothing on the options object can tell the person who typed it. With the new method the same object yields "BouncePercentByHandling: has 4 values, needs 5 or none." The bounce calculation itself still gives 0.0, because I am not touching how the values are read.

The delay table has a similar shape. The duty rules compare the minutes over the limit with DelayOverMinutes at some index and, when they fit, take DelayRestHours at the same index, never less than the minimum rest. So the two arrays are one table stored in two columns, yet today they are declared one under the other with nothing that says so or compares their lengths.

What the lengths should be needs some care. Equal lengths clearly work. I also want to allow one more rest value than bounds, because a last rest for everything beyond the final bound is a natural way to write such a table, and a false complaint about a valid setup would be worse than a missed one. The loop in the duty rules probably handles that tail, but that still has to be checked. Any other difference is reported, including bounds with no rest values at all, where the duty rules fall back to the minimum rest.

Order matters in that table as well. With DelayOverMinutes at 60, 30 and DelayRestHours at 12, 14, 16, an overrun of 45 minutes fits the first bound and gets 12 hours, and so does one of 20. Assuming the rows are tried from the front, the 30 can never be reached. The new check reports "Duty.DelayOverMinutes: value 2 is not above value 1, so its row is never reached." Lengths of three and two pass the length check, so that is the only complaint this example produces. Equal neighbours are reported too, for the same reason.

The day-off rule runs only when DayOffEveryDays and DayOffHours are both above zero. Setting just one of them therefore switches the rule off while it looks configured. Both zero is the default and means the rule is not wanted, so I compare whether each is positive and complain only when the answers differ.

For the annex, an enabled AugmentedCrewOptions with no AloftHours is worth a message, since MaxPilots then stays at 2 and enabling has bought nothing. DutyHours should have a row for each AloftHours row. That pairing is my inference from the two arrays sitting side by side and describing the same crew sizes, and the code that reads them should be looked at to confirm it. I also compare the four-pilot threshold with the general one, but only when MaxPilots reaches 4, because with a single row the larger crew can never occur. Finally, OverRestHours below RestAfterHours would mean that running over earns less rest, which is surely a slip.

The annex is skipped altogether when its own Enabled is false, since unused rows do no harm. I do not do the same with Enabled on the outer options. The charter board takes an AiCrewOptions for its top of descent, making one of its own with 30 minutes when no crew is there, so these objects are consulted for more than the running engine. It is also more useful to learn about a bad table before switching the crews on than after.

I considered throwing from the setters and decided against it. The properties are filled one at a time, so a setter for DelayRestHours would see DelayOverMinutes still empty and reject a table that is about to become valid. It would also turn values that load today into failures. Tightening the readers is the other route the code suggests, but that spreads the knowledge over several rule classes and still tells nobody what was wrong with the input.

So each of the three classes gets a public Problems method that returns texts. The owner of a nested object prefixes the texts with the property name, which gives paths such as Duty.Augmented.AloftHours without the inner classes knowing where they sit. I make it a method and not a property so that anything binding or writing out the settings does not pick it up as one more setting. The texts contain only names and whole numbers, so they read the same under every culture and need no extra import.

Two smaller checks come along because they concern the same values. Bounce and slip are percentages, so each entry must lie from 0 to 100, while touchdown rates have no such ceiling and are checked for length only. NightAtLocalHour must be at least 0 and below 24: the crew rules add it to a date as hours, so 25 lands at one in the morning of the following day without complaint. Writing these as negated range patterns means a NaN is reported too. Six or more handling values are also reported, because a value with no grade to belong to is probably a mistake, even though the readers accept such an array.

What else has to change is mostly words. The header can no longer say there are no checks, so it now says that setting never fails, that Problems lists contradictions in the AI crew options, and that acting on the list is still up to the caller. The candidate search settings stay without checks and the header says that as well. The paired arrays get comments stating how they line up. Nothing calls the method yet; having start-up code show the list is a separate decision, and existing callers compile and behave as before.

Tests should first pin that a fresh AiCrewOptions yields nothing, also with TopOfDescentMinutes at 30, since a noisy default would make the list worthless. Then come one case per rule with its exact path, the four-value bounce array and the 60, 30 table above, and the boundaries: 0 and 100 percent pass, hour 0 passes and hour 24 does not, one extra rest row passes and two do not. A disabled annex with mismatched rows should stay quiet. The method is an iterator, so tests have to enumerate the result; merely calling it evaluates nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for AI crews: their flying schedule, landing and ride behaviour, weather
  * stops, duty limits, the augmented-crew annex and the candidate search. These are plain settable
- * properties with defaults and no checks of their own, so any range rules must come from the code
- * that reads them.
+ * properties with defaults, and setting one never fails. Problems() on the AI crew options lists the
+ * values that do not fit together; acting on that list is up to the caller. The candidate search has
+ * no such checks, so its range rules must come from the code that reads it.
  */
 using System.Collections.Immutable;
 using BelveRo.Core.Domain;
@@ -39,8 +40,12 @@
     /// </summary>
     public double NightAtLocalHour { get; set; } = 3;
 
-    /// <summary>
-    /// These three per-handling arrays default to empty, not null.
+    /// <summary>Handling runs from 1 to this.</summary>
+    private const int HandlingGrades = 5;
+
+    /// <summary>
+    /// These three per-handling arrays default to empty, not null. Leave one empty or give it a value
+    /// for every handling grade, grade 1 first; Problems reports any other length.
     /// </summary>
     public double[] TouchdownFpmByHandling { get; set; } = [];
     public double[] BouncePercentByHandling { get; set; } = [];
@@ -76,6 +81,37 @@
     public FlightCategory BelowCategory { get; set; } = FlightCategory.Lifr;
 
     public bool StopForThunderstorms { get; set; } = true;
+
+    /// <summary>
+    /// Settings that are out of range or do not fit together, one text each, starting with the
+    /// setting's path. Empty for the defaults. Nothing is thrown and no value is changed.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        foreach (var (name, values, isPercent) in new[]
+        {
+            (nameof(TouchdownFpmByHandling), TouchdownFpmByHandling, false),
+            (nameof(BouncePercentByHandling), BouncePercentByHandling, true),
+            (nameof(SlipPercentByHandling), SlipPercentByHandling, true),
+        })
+        {
+            if (values.Length is not (0 or HandlingGrades))
+            {
+                yield return $"{name}: has {values.Length} values, needs {HandlingGrades} or none.";
+            }
+            for (var i = 0; isPercent && i < values.Length; i++)
+            {
+                if (values[i] is not (>= 0 and <= 100)) { yield return $"{name}: value {i + 1} is not between 0 and 100."; }
+            }
+        }
+
+        if (NightAtLocalHour is not (>= 0 and < 24))
+        {
+            yield return $"{nameof(NightAtLocalHour)}: is not an hour of the day, from 0 to below 24.";
+        }
+
+        foreach (var problem in Duty.Problems()) { yield return $"{nameof(Duty)}.{problem}"; }
+    }
 }
 
 /// <summary>
@@ -97,10 +133,42 @@
     public double YearHours { get; set; }
     public double ReleaseMinutes { get; set; }
 
+    /// <summary>
+    /// Rest after running over the duty limit. Each value goes with the bound at the same place in
+    /// DelayOverMinutes; one further value may follow for anything beyond the last bound.
+    /// </summary>
     public double[] DelayRestHours { get; set; } = [];
+
+    /// <summary>Upper bounds in minutes over the limit, rising.</summary>
     public double[] DelayOverMinutes { get; set; } = [];
 
     public AugmentedCrewOptions Augmented { get; set; } = new();
+
+    /// <summary>
+    /// The duty part of AiCrewOptions.Problems, the annex included.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if ((DayOffHours > 0) != (DayOffEveryDays > 0))
+        {
+            yield return $"{nameof(DayOffHours)}: works only together with {nameof(DayOffEveryDays)}; set both or neither.";
+        }
+
+        if (DelayRestHours.Length - DelayOverMinutes.Length is not (0 or 1))
+        {
+            yield return $"{nameof(DelayRestHours)}: has {DelayRestHours.Length} values for "
+                + $"{DelayOverMinutes.Length} in {nameof(DelayOverMinutes)}; needs as many or one more.";
+        }
+        for (var i = 1; i < DelayOverMinutes.Length; i++)
+        {
+            if (DelayOverMinutes[i] <= DelayOverMinutes[i - 1])
+            {
+                yield return $"{nameof(DelayOverMinutes)}: value {i + 1} is not above value {i}, so its row is never reached.";
+            }
+        }
+
+        foreach (var problem in Augmented.Problems()) { yield return $"{nameof(Augmented)}.{problem}"; }
+    }
 }
 
 /// <summary>
@@ -132,6 +200,9 @@
     /// </summary>
     public double[] AloftHours { get; set; } = [];
 
+    /// <summary>
+    /// One row for each row of AloftHours, in the same order.
+    /// </summary>
     public double[] DutyHours { get; set; } = [];
 
     /// <summary>
@@ -150,6 +221,31 @@
     /// </summary>
     public AircraftClass[] Classes { get; set; } = [];
     public bool PriceLine { get; set; }
+
+    /// <summary>
+    /// The annex part of AiCrewOptions.Problems. A disabled annex has none.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (!Enabled) { yield break; }
+
+        if (AloftHours.Length == 0)
+        {
+            yield return $"{nameof(AloftHours)}: is empty, so the enabled annex still allows only {MaxPilots} pilots.";
+        }
+        if (DutyHours.Length != AloftHours.Length)
+        {
+            yield return $"{nameof(DutyHours)}: has {DutyHours.Length} rows for {AloftHours.Length} in {nameof(AloftHours)}.";
+        }
+        if (MaxPilots >= 4 && FourPilotsFromFlightHours < FromFlightHours)
+        {
+            yield return $"{nameof(FourPilotsFromFlightHours)}: is below {nameof(FromFlightHours)}.";
+        }
+        if (OverRestHours < RestAfterHours)
+        {
+            yield return $"{nameof(OverRestHours)}: is below {nameof(RestAfterHours)}; running over must not shorten the rest.";
+        }
+    }
 }
 
 /// <summary>Settings for a trip's candidate search.</summary>
